Sensitive-word masking leaves parts of banned words visible when keywords overlap. ProcessSen applies the keywords one at a time to text that earlier keywords have already rewritten. A longer keyword that contains a shorter one is then only partly masked, depending on the row order of the keyword table. With "bad" before "badge", the word "badges" comes out as "***ges". Neighbouring keywords that share characters, and repeats of one keyword that overlap, are also only partly masked.

Every character covered by any keyword match in the original text should become "*". The result should not depend on keyword order. Everything else about the masking should stay as it is.

ProcessSen returns null or empty text unchanged. Otherwise it loads every keyname from ZL_Sensitivity and skips empty keywords. For each remaining keyword in turn it calls text.Replace(word, new string('*', word.Length)) and assigns the result back to text. Each keyword therefore searches the output of all the keywords before it, not the text the caller passed in.

That is the cause of the leak. Once a shorter keyword has replaced its characters with stars, a longer keyword that contains it can no longer match, because the letters it needs are gone. Say the table returns "bad" before "badge" and the input is "badges". The first pass gives "***ges", the second finds nothing, and "ge" is left readable. If the rows came back in the other order, the same input would give "*****s". The query has no ordering, so which result a site gets depends on storage order.

Partial overlaps leak the same way even when neither keyword contains the other. With keywords "ab" and "bc" and the input "abc", the present lines produce "**c" in one order and "a**" in the other. Neither is right: the whole of "abc" is covered by one keyword or the other and should read "***".

Overlapping repeats of a single keyword leak as well. string.Replace scans left to right and resumes after each match, so it never finds matches that overlap. For the keyword "aa" and the input "aaa" it returns "**a", even though the last two characters are also an occurrence of "aa".

There is a quieter effect of rewriting in place. A keyword that itself contains "*" can match stars produced by an earlier keyword. So the output can also depend on the masking itself and not only on what the user wrote. Searching only the original text removes that as well.

My fix is to separate finding from masking. I keep a bool array as long as the input. I run every keyword against the original, unchanged text and mark each character position that falls inside any occurrence. After all keywords are done I build the result once, putting "*" wherever a position is marked and the original character everywhere else. The order of marking no longer matters, because marking is a union of positions. Overlaps, containment and self-overlap all fall out of the same rule.

The code suggests a cheaper idea: order the keyword query by length, longest first. That fixes the "bad"/"badge" case but not "ab"/"bc", where the two keywords have the same length and only partly overlap. It also does nothing for "aa" in "aaa", and it still searches already-masked text. A regular expression built from the keywords as an alternation is no better. The regex engine also consumes matches without overlap and prefers the leftmost alternative. It would also need every keyword escaped. The position mask is both simpler and exact.

Matching itself should not change. string.Replace(string, string) compares ordinally, so it is case-sensitive and culture-insensitive. The search has to match that. The obvious replacement, IndexOf(string, int), is culture-sensitive by default and could match or miss in ways Replace never did. So I pass StringComparison.Ordinal explicitly. The "badge" example in the existing comment still holds: "bad" alone still turns "badge" into "***ge", because substrings are still hit.

For each keyword I search from position 0. After every hit I restart one character past the start of that hit, not past its end. That is what finds overlapping occurrences. The loop runs while the start position leaves room for the whole word, and it stops as soon as IndexOf reports no further match. A keyword longer than the text never enters the loop. Empty keywords are still dropped before searching. An empty search string would match at every position in this scheme, just as it would make Replace throw today. A NULL keyname arrives as DBNull, whose ToString is empty, so it is dropped the same way.

The stars still replace characters one for one, so the output has the same length as the input, as it does now. Each keyword of n UTF-16 units still yields n stars. When no keyword matches at all, I return the original string instance rather than a copy, which matches what the repeated Replace calls effectively gave back. Null and empty input still return before any database work.

I move the keyword loading into a small private helper and the per-keyword marking into another. This keeps ProcessSen readable. The helpers are static and private, so the public surface of B_Sensitivity is unchanged. Keywords are still reloaded on every call, with the same query. The only import needed is System.Collections.Generic for the keyword list.

Worked through with the new lines: keywords "bad" and "badge" on "badges" mark positions 0–2 and 0–4, giving "*****s" in either order. Keywords "ab" and "bc" on "abc" mark 0–1 and 1–2, giving "***". The keyword "aa" on "aaa" marks 0–1, then restarts at 1 and marks 1–2, giving "***". Under the present lines these three give "***ges" or "*****s", "**c" or "a**", and "**a".

A test should pin those three inputs in both keyword orders and check the outputs are identical. It should keep the existing case of "bad" against "badge" giving "***ge". It should check case sensitivity stays, so "BAD" with keyword "bad" is untouched. It should also cover a keyword longer than the input, an empty or null keyname row, and null and empty input. Asserting that the output length always equals the input length is a cheap invariant to add.

@@ -7,6 +7,7 @@
  * records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EvreTix.Common;
@@ -226,19 +227,73 @@
             {
                 return text;
             }
-            // Keywords are reloaded on every call and applied in table order. Replace is
-            // case-sensitive and also hits substrings, so "bad" turns "badge" into "***ge".
+            // Every keyword is searched in the original text, never in text already masked by
+            // another keyword, so the result does not depend on table order and overlapping or
+            // nested keywords are masked in full. Matching is ordinal, so it stays case-sensitive
+            // and also hits substrings: "bad" turns "badge" into "***ge".
+            bool[] mask = new bool[text.Length];
+            bool any = false;
+            foreach (string word in LoadWords())
+            {
+                if (MarkMatches(text, word, mask))
+                {
+                    any = true;
+                }
+            }
+            if (!any)
+            {
+                return text;
+            }
+            // Each marked character becomes one *, so the length of the text is kept.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (mask[i])
+                {
+                    chars[i] = '*';
+                }
+            }
+            return new string(chars);
+        }
+
+        static List<string> LoadWords()
+        {
+            // Keywords are reloaded on every call. A NULL keyname comes back as DBNull, whose
+            // ToString is "".
+            List<string> words = new List<string>();
             foreach (DataRow dr in DBHelper.Query("select keyname from ZL_Sensitivity").Rows)
             {
                 string word = dr[0].ToString();
-                // An empty keyword is skipped because string.Replace throws on an empty search
-                // string.
+                // An empty keyword is skipped because it would match at every position.
                 if (word != "")
                 {
-                    text = text.Replace(word, new string('*', word.Length));
-                }
-            }
-            return text;
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        static bool MarkMatches(string text, string word, bool[] mask)
+        {
+            bool found = false;
+            int start = 0;
+            // The search resumes one character after the start of each hit, not after its end,
+            // so overlapping occurrences such as "aa" twice in "aaa" are all marked.
+            while (start <= text.Length - word.Length)
+            {
+                int at = text.IndexOf(word, start, StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    break;
+                }
+                for (int i = at; i < at + word.Length; i++)
+                {
+                    mask[i] = true;
+                }
+                found = true;
+                start = at + 1;
+            }
+            return found;
         }
     }
 
